Selecting a driver whose rate is empty in dataGridView1 breaks the row fill. The conversion to a percent throws on the empty text, and the controls after it keep the previous driver's values, so the form shows a mix of two people. The vehicle-type defaults already count an empty rate as zero. An empty rate in a driver's row should show as 0 as well, and the rest of the row should still load. The percent rule is also repeated for each vehicle type code; it should exist once, with every filled-in rate and every default displaying as it does today.

The row fill turns four stored rates into percents: kisa_jfee, kisahpno1 and kisa_jfee1 in one group, and kisa_kfee further down. Each goes straight into Convert.ToDouble, is multiplied by 100 and is written back as text. Nothing on those lines considers a rate that is empty.

An empty rate is a case the method's own summary anticipates. It says a DBNull cell becomes an empty string, so a driver whose rate was never entered probably arrives here as "". Convert.ToDouble does not read that as zero; it throws a FormatException. For plain text columns the empty string is harmless, which is why only the rate boxes have this problem.

The effect is worse than one blank box, because the assignments run in sequence. If kisa_jfee is empty, the exception leaves before T_KISA_JFEEFLUS gets its percent and before T_KISA_KMIN and T_KISA_KCNT are written. If kisa_kfee is empty, T_KISA_CARGB already shows the new driver's type while T_KISA_JOBTYPE, T_KISA_POSTNO and T_KISA_ADDR still show whatever was there before. Someone reading the form then sees one driver's vehicle beside another driver's address.

This is not limited to mouse clicks. Other parts of FrmKisa call dataGridView1_CellClick(null, null) themselves, including the code that loads the driver list and the code that reloads a single row, so one driver with an empty rate can disturb those paths too. The handler's signature has to stay as it is, and nothing in my plan touches it.

The form already has an answer to what an empty rate means. In the vehicle-type switch, every default is checked first: if the global is "", it becomes "0" and the box shows "0". I take the same meaning for the driver's own rate. Leaving the box blank would be the other option, but it would give the form two readings of the same missing value, and any code that later parses the box would probably hit the same exception.

There is a cost I accept knowingly. After the fill, a rate that was never entered and a rate that is really zero look alike, and saving the record probably stores a zero where there was nothing before. I have to check how the save code reads these boxes, but a visible 0 that can be corrected is better than a fill that stops partway.

I want the rule in one place, so I put it in a private static method, KisaRateToPercent, which returns "0" for an empty string and otherwise does the same double multiplication and Convert.ToString as now. The alternative is to repeat the switch's empty check before each of the four row conversions. That would fix the exception but add four more copies of a rule that is already spelled out far too often.

The arithmetic stays in double on purpose. Going through decimal is tempting for percents, but decimal keeps trailing zeros, so "0.25" times 100 would come out as "25.00" rather than "25". The task wants existing rates to display as they do today, so only the empty input gets a new outcome.

Two inputs show the difference. With kisa_jfee at "0.25", the present line writes "25" into T_KISA_JFEE, and the new line writes "25" as well. With kisa_jfee at "", the present line throws and the assignments after it never run; the new line writes "0" and the fill goes on to T_KISA_JFEEFLUS, T_KISA_JFEE1 and the rest.

The vehicle-type switch is where the repetition is heaviest. Codes 04 and 05 carry identical bodies around v_DAMAS_FEE, 06 and 07 do the same with v_VAN_FEE, 08 and 09 with v_STON_FEE, and 10 through 14 hold five copies around v_LTON_FEE. Since C# lets empty case labels share a body, I stack the labels and keep one body for each global. Every code still reaches the same global as before, and a code with no case still leaves T_KISA_KFEE alone.

One thing in that switch looks redundant once the method exists, but I keep it: the check that writes "0" back into an empty global. The new method would display "0" without it. However, those globals hang off frmlogin and are probably read by other code, which may by now depend on finding "0" after a type has been picked. Dropping the write-back would be a side effect nobody asked for, so I keep it and say why in a comment.

The order around T_KISA_CARGB also has to hold. The comment there says that the row's own F_KISA_KFEE must be written after the type, because changing the type can put a default into the same box. I replace only the conversion on that line and leave it where it is. For a driver with an empty F_KISA_KFEE this means the box ends at "0", not at the type's default. I think that is right: offering the default as though it were the driver's agreed rate would be misleading.

Text that is neither empty nor a number still throws, exactly as it does now. I do not want to turn a corrupt rate such as "abc" into a zero, since that would hide bad data behind a plausible figure. A rate made only of spaces falls in the same group; the present default check compares with "" exactly, and I keep that comparison rather than invent a looser one.

A test should fill the form from a row whose four rate cells are DBNull, then assert that all four boxes read "0" and that T_KISA_ADDR, which is written after the last rate, holds the new row's value. A second row with "0.25" in each rate should give "25" in each box. For the switch, it is worth selecting every code from 02 to 14 with a different fraction in each global, because a label stacked under the wrong body is the easiest mistake to make here. One case with an empty global should also confirm that the global itself ends up as "0".

@@ -7,7 +7,7 @@
  * stored procedure chosen by frmOrder.v_bonsacd and writes the F_CUST_DEPNO1 it returns into both
  * the text box and the grid, while button7 and button11 show and hide panel5. Rates are stored as
  * fractions and shown as percents, both in the row fill and in the vehicle-type defaults read from
- * frmlogin.global.
+ * frmlogin.global. KisaRateToPercent does the conversion for both and shows an empty rate as 0.
  */
 using System;
 using System.Windows;
@@ -23,7 +23,8 @@
         /// passes F_SEQ to kisa_sigu. It never reads sender or e, which is what lets
         /// dataGridView1_KeyUp call it with nulls. Each named column must exist in the grid or the
         /// Cells indexer throws. A cell whose Value is null throws on ToString, while a DBNull
-        /// value becomes an empty string.
+        /// value becomes an empty string. The four rate boxes show such an empty value as 0, so a
+        /// driver without a stored rate still loads completely.
         /// </summary>
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -216,9 +217,12 @@
             T_KISA_JFEEFLUSA.Text = kisahpno;
             // s_company gets F_BRAN_NM as well, the same text just put in T_BRAN_NM.
             s_company.Text = kisajobtype;
-            T_KISA_JFEE.Text = (Convert.ToString(Convert.ToDouble(kisa_jfee) * 100));
-            T_KISA_JFEEFLUS.Text = (Convert.ToString(Convert.ToDouble(kisahpno1) * 100));
-            T_KISA_JFEE1.Text = (Convert.ToString(Convert.ToDouble(kisa_jfee1) * 100));
+            // A rate that was never entered arrives here as an empty string and is shown as 0;
+            // an exception at this point would leave the controls below with the previous row's
+            // values.
+            T_KISA_JFEE.Text = KisaRateToPercent(kisa_jfee);
+            T_KISA_JFEEFLUS.Text = KisaRateToPercent(kisahpno1);
+            T_KISA_JFEE1.Text = KisaRateToPercent(kisa_jfee1);
             T_KISA_KMIN.Text = kisa_kmin;
             T_KISA_KCNT.Text = kisa_kcnt;
             T_KISA_JMIN.Text = kisa_jmin;
@@ -277,7 +281,7 @@
             // default into T_KISA_KFEE. The next line must stay after this one so that the row's
             // own F_KISA_KFEE is what remains.
             T_KISA_CARGB.Text = kisa_cargbnm;
-            T_KISA_KFEE.Text = (Convert.ToString(Convert.ToDouble(kisa_kfee) * 100));
+            T_KISA_KFEE.Text = KisaRateToPercent(kisa_kfee);
             T_KISA_JOBTYPE.Text = kisa_jobtypenm;
             T_KISA_POSTNO.Text = kisa_postno;
             T_KISA_ADDR.Text = kisa_addr;
@@ -432,96 +436,57 @@
                 case "01":
                     T_KISA_KFEE.Text = "0";
                     break;
+                // KisaRateToPercent would show an empty global as 0 by itself. The "0" is still
+                // written back below because the globals are shared, and other code may read them
+                // after a type has been picked here.
                 case "02":
                     if (frmlogin.global.v_SUBWAY_FEE == "")
                     {
                         frmlogin.global.v_SUBWAY_FEE = "0";
                     }
-                    T_KISA_KFEE.Text = (Convert.ToString(Convert.ToDouble(frmlogin.global.v_SUBWAY_FEE) * 100));
+                    T_KISA_KFEE.Text = KisaRateToPercent(frmlogin.global.v_SUBWAY_FEE);
                     break;
                 case "03":
                     if (frmlogin.global.v_AUTO_FEE == "")
                     {
                         frmlogin.global.v_AUTO_FEE = "0";
                     }
-                    T_KISA_KFEE.Text = (Convert.ToString(Convert.ToDouble(frmlogin.global.v_AUTO_FEE) * 100));
+                    T_KISA_KFEE.Text = KisaRateToPercent(frmlogin.global.v_AUTO_FEE);
                     break;
                 case "04":
-                    if (frmlogin.global.v_DAMAS_FEE == "")
-                    {
-                        frmlogin.global.v_DAMAS_FEE = "0";
-                    }
-                    T_KISA_KFEE.Text = (Convert.ToString(Convert.ToDouble(frmlogin.global.v_DAMAS_FEE) * 100));
-                    break;
                 case "05":
                     if (frmlogin.global.v_DAMAS_FEE == "")
                     {
                         frmlogin.global.v_DAMAS_FEE = "0";
                     }
-                    T_KISA_KFEE.Text = (Convert.ToString(Convert.ToDouble(frmlogin.global.v_DAMAS_FEE) * 100));
+                    T_KISA_KFEE.Text = KisaRateToPercent(frmlogin.global.v_DAMAS_FEE);
                     break;
                 case "06":
-                    if (frmlogin.global.v_VAN_FEE == "")
-                    {
-                        frmlogin.global.v_VAN_FEE = "0";
-                    }
-                    T_KISA_KFEE.Text = (Convert.ToString(Convert.ToDouble(frmlogin.global.v_VAN_FEE) * 100));
-                    break;
                 case "07":
                     if (frmlogin.global.v_VAN_FEE == "")
                     {
                         frmlogin.global.v_VAN_FEE = "0";
                     }
-                    T_KISA_KFEE.Text = (Convert.ToString(Convert.ToDouble(frmlogin.global.v_VAN_FEE) * 100));
+                    T_KISA_KFEE.Text = KisaRateToPercent(frmlogin.global.v_VAN_FEE);
                     break;
                 case "08":
-                    if (frmlogin.global.v_STON_FEE == "")
-                    {
-                        frmlogin.global.v_STON_FEE = "0";
-                    }
-                    T_KISA_KFEE.Text = (Convert.ToString(Convert.ToDouble(frmlogin.global.v_STON_FEE) * 100));
-                    break;
                 case "09":
                     if (frmlogin.global.v_STON_FEE == "")
                     {
                         frmlogin.global.v_STON_FEE = "0";
                     }
-                    T_KISA_KFEE.Text = (Convert.ToString(Convert.ToDouble(frmlogin.global.v_STON_FEE) * 100));
+                    T_KISA_KFEE.Text = KisaRateToPercent(frmlogin.global.v_STON_FEE);
                     break;
                 case "10":
-                    if (frmlogin.global.v_LTON_FEE == "")
-                    {
-                        frmlogin.global.v_LTON_FEE = "0";
-                    }
-                    T_KISA_KFEE.Text = (Convert.ToString(Convert.ToDouble(frmlogin.global.v_LTON_FEE) * 100));
-                    break;
                 case "11":
-                    if (frmlogin.global.v_LTON_FEE == "")
-                    {
-                        frmlogin.global.v_LTON_FEE = "0";
-                    }
-                    T_KISA_KFEE.Text = (Convert.ToString(Convert.ToDouble(frmlogin.global.v_LTON_FEE) * 100));
-                    break;
                 case "12":
-                    if (frmlogin.global.v_LTON_FEE == "")
-                    {
-                        frmlogin.global.v_LTON_FEE = "0";
-                    }
-                    T_KISA_KFEE.Text = (Convert.ToString(Convert.ToDouble(frmlogin.global.v_LTON_FEE) * 100));
-                    break;
                 case "13":
-                    if (frmlogin.global.v_LTON_FEE == "")
-                    {
-                        frmlogin.global.v_LTON_FEE = "0";
-                    }
-                    T_KISA_KFEE.Text = (Convert.ToString(Convert.ToDouble(frmlogin.global.v_LTON_FEE) * 100));
-                    break;
                 case "14":
                     if (frmlogin.global.v_LTON_FEE == "")
                     {
                         frmlogin.global.v_LTON_FEE = "0";
                     }
-                    T_KISA_KFEE.Text = (Convert.ToString(Convert.ToDouble(frmlogin.global.v_LTON_FEE) * 100));
+                    T_KISA_KFEE.Text = KisaRateToPercent(frmlogin.global.v_LTON_FEE);
                     break;
             }
             // With T_SEQ empty, no existing record is loaded, and the percent just picked also
@@ -530,6 +495,20 @@
             {
                 T_KISA_JFEE.Text = T_KISA_KFEE.Text;
             }
+        }
+
+        /// <summary>
+        /// Turns a stored rate fraction into the percent text the rate boxes show, so "0.25"
+        /// becomes "25". An empty rate counts as zero and gives "0". Any other text that is not a
+        /// number still throws a FormatException, so a damaged rate is not shown as zero.
+        /// </summary>
+        private static string KisaRateToPercent(string rate)
+        {
+            if (rate == "")
+            {
+                return "0";
+            }
+            return Convert.ToString(Convert.ToDouble(rate) * 100);
         }
 
         /// <summary>
